When an axis is already stopping during a continuous move and another stop request for that axis comes in, the sensor is sent a second stop command. Once that has been handled, the time limit for the pending stop starts over in full. A client that repeats its stop can therefore keep pushing back the moment when a motor that never reports its stop is noticed. A repeated stop for an axis that is already stopping should send nothing and leave the running time limit alone. It should still count as not yet finished. Stops for other axes must work as before.

PositionStop treats every request alike. It fetches the CActionPositionStop, writes the axis onto it, switches to CStatePCStopping and returns false. Nothing asks whether the axis is already on its way to a standstill, although the sensor object can answer that: MotorStopped puts the same question for the axis of its event.

The second stop command is wasteful, but the timer is the real problem. Do arms StartTimer with Definitions.MAX_TIME_STOPPING whenever the state is entered with an axis in EAxisState.Stopping. CStatePCStopping leads back to CStatePCMoving.Instance, so a repeated stop goes out of this state and in again, and Do starts the full time once more. The limit is meant to bound the wait for the stopped event, yet each repeat moves it further away. A client that sends stop again at intervals shorter than the limit can postpone the timeout for as long as it likes.

The remedy belongs in PositionStop, before the action is touched. If the axis is already Stopping, the method writes a debug line and returns false without a state change. False is what callers get from this method today, and it still fits, because the stop is under way and not complete. As the state is not re-entered, Do does not run and the timer keeps its original start.

I also consider making Do smarter, so that it remembers when a stop began and arms only the remaining time. That would cover other round trips too, such as a velocity change on one axis while the other is stopping. However, it needs a start time per axis, and this state is a single static instance with no fields of its own, so it is a poor home for data about one move. It would also leave the redundant stop command in place. Avoiding the pointless transition is smaller and removes the cause for repeated stops. The other requests still re-arm the timer as they do now, which I leave alone.

Take Hz in Stopping and V in Moving, with a second stop for Hz. Under the present lines the action gets Axis = Hz, the machine moves to CStatePCStopping, and on return the full MAX_TIME_STOPPING starts again. Under the new lines the check is true, no action is prepared, the machine stays where it is and the result is false. With the same axis states and a stop for V, the check is false, so the action gets Axis = V and the transition happens exactly as before.

The repeated request also has to get its answer eventually. MotorStopped reads whether the axis was stopping before it updates the axis to Stopped, and a skipped stop does not alter that reading: Hz is still Stopping when its event arrives. One event therefore serves the first request and the repeats. Both methods now depend on the same notion of a pending stop, so I put the question in one small private helper, IsStopPending, to keep them from drifting apart. It still has to be checked that the engine accepts a false return without a transition; it probably does, since the event and not the transition completes the command.

Two limits are deliberate. An axis that is already stopped does not match the check, so a stop for it still goes to the sensor and gets whatever answer it gets today. And if the device accepted the first stop but did not act on it, repeating the request no longer sends another one. The timer covers that case, and it now runs out on schedule instead of being pushed back.

A test should put one axis in Stopping and the other in Moving, request a stop for the first, and pin down that the result is false, the current state is unchanged and StartTimer is not called again. A second case should stop the moving axis and expect the switch to CStatePCStopping with that axis on the action. A third should deliver the stopped event after a repeated request and expect the axis to have been read as stopping.

@@ -3,7 +3,9 @@
  * an axis is stopping. Motor-stopped events mark their axis stopped and, once no axis is moving or
  * stopping, record a PositionStop result and switch to measuring the angles. Direction, velocity,
  * go, stop and accelerate requests each set up the matching action and pass to a state that waits
- * for its reply.
+ * for its reply. The exception is a stop request for an axis that is already stopping: it sends
+ * nothing, leaves the running stopping timer alone and relies on the motor-stopped event that is
+ * already due.
  */
 #region Dependencies
 using CyleNor.Core.AsyncSubsystem;
@@ -54,7 +56,8 @@
         {
             CSensorImplementation sensor = (CSensorImplementation)p_Context;
             // No timer runs while axes only move. It is armed only when a stop is pending, which
-            // limits how long the stopped event may take.
+            // limits how long the stopped event may take. Every entry starts the full time again,
+            // so a stop request repeated for a stopping axis must not lead back through here.
             if (sensor.IsAxisInState(EAxisState.Stopping))
             {
                 sensor.StartTimer(Definitions.MAX_TIME_STOPPING);
@@ -77,8 +80,9 @@
             // A non-null StopB sync object suppresses the single-axis PositionStop result below.
             bool cancel_move = (sensor_engine.StopBSyncObj != null);
             // Records whether this axis was stopping. It must be read before the update below,
-            // which sets every event's axis to Stopped.
-            bool axis_accelerating = sensor.IsAxisInState(p_Event.Axis, EAxisState.Stopping);
+            // which sets every event's axis to Stopped. Stop requests repeated while the axis was
+            // stopping sent nothing of their own, so this one event has to serve them as well.
+            bool axis_accelerating = IsStopPending(sensor, p_Event.Axis);
             sensor.UpdateAxisState(p_Event.Axis, EAxisState.Stopped);
 
             // is still moving? hence ignore event
@@ -127,16 +131,35 @@
         }
 
         /// <summary>
-        /// Returns false because the stop is only initiated here; the axis is stored on the stop
-        /// action before the switch.
+        /// Returns false because the stop is never complete here: it is either initiated now or
+        /// was initiated by an earlier request. In the first case the axis is stored on the stop
+        /// action before the switch. In the second case the state is kept and nothing is sent.
         /// </summary>
         public override bool PositionStop(StateMachineContext p_Context, EPositionAxis p_Axis)
         {
             CSensorImplementation sensor = (CSensorImplementation)p_Context;
+
+            // axis is already stopping? hence wait for the stopped event that is due
+            if (IsStopPending(sensor, p_Axis))
+            {
+                // No state change, not even to this state: Do would start the stopping timer
+                // again and so extend the time limit of the pending stop.
+                sensor.Logger.Debug(string.Format("CStatePCMoving::PositionStop: axis={0} is already stopping", p_Axis));
+                return false;
+            }
+
             CActionPositionStop action = (CActionPositionStop)p_Context.GetAction(CActionPositionStop.ActionID);
             action.Axis = p_Axis;
             p_Context.ChangeState(CStatePCStopping.Instance, action);
             return false;
+        }
+
+        /// <summary>
+        /// True while the given axis is stopping and its motor-stopped event is still awaited.
+        /// </summary>
+        private static bool IsStopPending(CSensorImplementation p_Sensor, EPositionAxis p_Axis)
+        {
+            return p_Sensor.IsAxisInState(p_Axis, EAxisState.Stopping);
         }
 
         public override void SetPositionVelocity(StateMachineContext p_Context, EPositionAxis p_Axis, int p_Velocity)
